The CSV import dialog only partly copes with the view model replacing its whole column mapping. The preview grid keeps its old columns and only renames the ones that still line up, so added or removed file columns are not shown correctly. Field changes on the new mappings are ignored by both the headers and the view model. The old, discarded mappings still trigger the mapping-changed command. Header refreshes can also land on the wrong grid. After a mapping replacement, the preview and the change notifications should follow the current mapping exactly as they do after the first load.

Today `SetupPreviewGrid` runs once from the constructor. It locates the grid with `FindName` and clears every column except the first. It then adds one column per entry in `_viewModel.Mapping.ColumnMappings`, bound to `Cells[i]`. After that it subscribes two kinds of handlers. One listens on the view model for a `Mapping` property change and then only calls `UpdatePreviewGridHeaders`. The others are lambdas on each current `CsvColumnMapping`. They refresh headers and run `ColumnMappingChangedCommand` with the captured mapping when `MappedField` changes.

Listening for `Mapping` shows the view model can swap the whole mapping object. When that happens, three things go wrong. First, the column set is never rebuilt. `UpdatePreviewGridHeaders` only rewrites headers while both `i < ColumnMappings.Count` and `i + 1 < Columns.Count` hold, so the column count never changes. Second, the lambdas stay on the old mapping instances. Nothing subscribes to the new ones, so changing a field on a new mapping refreshes nothing and never reaches the command. Third, a change on a stale mapping, if one still happens, would run the command with an object the view model no longer uses.

There is a second, smaller weakness. `UpdatePreviewGridHeaders` finds its grid with `FindVisualChild<RadGridView>(this)`. That returns the first `RadGridView` in a depth-first walk, not necessarily the preview grid. Setup, in contrast, finds the grid by name first.

Take a mapping of 3 columns replaced by one of 5. Under the current lines the grid keeps 4 columns. Headers 1 to 3 take the names of new mappings 0 to 2, and new mappings 3 and 4 get no columns at all. Changing `MappedField` on new mapping 0 does nothing. Under the new lines the `Mapping` change reruns setup. The grid then holds the fixed first column plus 5 bound columns, and all five new mappings are observed. For a replacement of 5 by 2, today columns 3 to 5 stay with their old headers and `Cells[2]` to `Cells[4]` bindings. Afterwards they are removed.

I could pull the column building into a separate rebuild method. But `SetupPreviewGrid` is already written to be rerun: it strips everything past the first column before adding new ones. So the simplest sound fix is to call `SetupPreviewGrid` again on a `Mapping` change. That makes it re-entrant in two ways. The view model handler must be attached only once, which a `_mappingHandlerAttached` flag guards; otherwise every replacement would add another one. The per-mapping handlers cannot stay anonymous lambdas, because those cannot be removed. So I use a named `ColumnMapping_PropertyChanged` method and keep the subscribed instances in `_observedMappings`. Each setup detaches from them, clears the list and subscribes to the current ones.

The named handler takes the mapping from `sender` instead of a captured loop variable. A `CsvColumnMapping` raising its own `PropertyChanged` is probably the sender, so the command still receives the same object as before. The `is CsvColumnMapping` check keeps an unexpected sender from crashing the handler. The found grid is stored in `_previewGrid`, and `UpdatePreviewGridHeaders` uses that field instead of searching the visual tree. Headers and columns now always refer to the same grid. If setup never found a grid, the field stays null and the existing null check returns early, as it does today when the search fails.

Other edge cases keep their current behaviour. If the grid is not found during setup, the method still returns before subscribing anything. Mappings added later to the same `ColumnMappings` collection, without replacing `Mapping`, still get no handler, so the comment above the loop has to say that instead of its current wording. Using a `List<T>` and `PropertyChangedEventArgs` needs `System.Collections.Generic` and `System.ComponentModel` imported. The constructor, the import flow and the dialog result are untouched, so the caller that constructs the dialog sees no difference.

A test should load a file and then replace `Mapping` with one of a different length. It should check that the grid has count + 1 columns with matching headers and `Cells[i]` bindings. Changing `MappedField` on a new mapping should update its header and run the command with that mapping. Changing an old mapping afterwards should do neither. Replacing the mapping twice should not cause duplicate rebuilds or duplicate command calls.

@@ -15,6 +15,8 @@
 using Microsoft.Extensions.Logging;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,6 +44,11 @@
         /// read by ImportButton_Click once the progress dialog has returned.
         /// </summary>
         private ImportResult? _importResult;
+        // The preview grid found by SetupPreviewGrid, the mappings whose MappedField changes are
+        // currently observed, and whether the Mapping replacement handler is attached.
+        private RadGridView? _previewGrid;
+        private readonly List<CsvColumnMapping> _observedMappings = new();
+        private bool _mappingHandlerAttached;
 
         public FlexibleCsvImportDialog(string csvFilePath, FlexibleCsvParserService parserService, IDataServiceProxy dataServiceProxy, Microsoft.Extensions.Logging.ILogger<FlexibleCsvImportDialog> logger)
         {
@@ -109,6 +116,8 @@
                 return;
             }
 
+            _previewGrid = previewGrid;
+
             // Clear any existing columns except the first one
             while (previewGrid.Columns.Count > 1)
             {
@@ -135,30 +144,46 @@
                 previewGrid.Columns.Add(column);
             }
 
-            // Update column headers when property changes
-            _viewModel.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(FlexibleCsvImportViewModel.Mapping))
-                {
-                    UpdatePreviewGridHeaders();
-                }
-            };
+            // Rebuild the columns when the whole mapping is replaced. The handler is attached only
+            // once, because this method runs again for every replacement.
+            if (!_mappingHandlerAttached)
+            {
+                _viewModel.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == nameof(FlexibleCsvImportViewModel.Mapping))
+                    {
+                        SetupPreviewGrid();
+                    }
+                };
+                _mappingHandlerAttached = true;
+            }
+
+            // Detach from the mappings of a replaced Mapping so their changes no longer reach the
+            // grid headers or the view model command
+            foreach (CsvColumnMapping oldMapping in _observedMappings)
+            {
+                oldMapping.PropertyChanged -= ColumnMapping_PropertyChanged;
+            }
+            _observedMappings.Clear();
 
             // Also need to update when individual mappings change
-            foreach (CsvColumnMapping originalMapping in _viewModel.Mapping.ColumnMappings)
-            {
-                // Handlers are attached only to mappings present at this moment; mappings added to
-                // the collection later get no header refresh or command call from here.
-                originalMapping.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == nameof(CsvColumnMapping.MappedField))
-                    {
-                        UpdatePreviewGridHeaders();
-
-                        // Notify the ViewModel about the column mapping change
-                        _viewModel.ColumnMappingChangedCommand.Execute(originalMapping);
-                    }
-                };
+            foreach (CsvColumnMapping currentMapping in _viewModel.Mapping.ColumnMappings)
+            {
+                // Handlers are attached to the mappings present at this moment and again after each
+                // Mapping replacement; mappings added to the same collection later get none.
+                currentMapping.PropertyChanged += ColumnMapping_PropertyChanged;
+                _observedMappings.Add(currentMapping);
+            }
+        }
+
+        private void ColumnMapping_PropertyChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(CsvColumnMapping.MappedField) && sender is CsvColumnMapping changedMapping)
+            {
+                UpdatePreviewGridHeaders();
+
+                // Notify the ViewModel about the column mapping change
+                _viewModel.ColumnMappingChangedCommand.Execute(changedMapping);
             }
         }
 
@@ -169,7 +194,9 @@
         /// </summary>
         private void UpdatePreviewGridHeaders()
         {
-            var previewGrid = FindVisualChild<RadGridView>(this);
+            // Use the grid located by SetupPreviewGrid; a visual-tree search would return the first
+            // RadGridView under the window, which is not necessarily the preview grid.
+            var previewGrid = _previewGrid;
             if (previewGrid == null || previewGrid.Columns.Count <= 1)
                 return;
 
